When the app runs from a plain build folder, the Python folder and the window icon can come from a neighbouring Resources folder that has nothing to do with that build, while plugins and extensions still come from the build folder itself. A plain build should use only what lies in its own folder, so that a stray sibling cannot supply the wrong Python or icon. Paths for an installed bundle must stay as they are.

The constructor decides once whether it runs inside a bundle: the executable folder must be called MacOS and its parent Contents. From that it derives `resources`, which is Contents/Resources when installed and the executable folder otherwise, and the plugin and extension roots follow it. `PythonSdk` and `WindowIcon` do not. They probe `packaged`, the Resources folder beside the executable folder, and that path is built without asking `installed` at all. The comment above the detection says that otherwise every path is based on the executable folder, and for these two properties that is not true.

Take a build in /src/app/bin/Debug/net8.0, with an unrelated /src/app/bin/Debug/Resources that happens to contain a python folder. Today `installed` is false, so plugins resolve to /src/app/bin/Debug/net8.0/plugins, yet `PythonSdk` becomes /src/app/bin/Debug/Resources/python, even if the build has a python folder of its own. The result is a layout mixed from two places, and which mix we get depends on what lies next door. With the new lines `resources` is the net8.0 folder itself, so `PythonSdk` is /src/app/bin/Debug/net8.0/python whatever the sibling holds. An icon-512.png in that sibling is ignored in the same way.

For /Applications/X.app/Contents/MacOS nothing moves. `resources` is /Applications/X.app/Contents/Resources, the same folder that `packaged` yields there, so a bundled python folder is still found first. If it is absent, the path still falls back to /Applications/X.app/Contents/MacOS/python. I keep that fallback, because dropping it would change what an incomplete bundle reports, and that is a separate question.

I could guard `packaged` with `installed`, but that leaves two variables for one idea, and the split between them is the cause of the problem. Using `resources` for all four paths means the installed decision is taken in a single place. The prefer-then-fall-back rule is also written out twice today, so I put it in a small private helper that takes the existence check as an argument. Python must remain a directory check and the icon a file check; one check that accepts either would let a file named python pass. In a plain build both candidates are the same path, so the check makes no difference there and the result is simply the path in the executable folder.

One behaviour does go away. A folder arrangement that has a sibling Resources but fails the Contents/MacOS test, such as /build/MacOS next to /build/Resources, gets its Python and icon from that sibling now and will no longer do so. Such an arrangement already takes plugins and extensions from the executable folder, so it is only half supported at best. Whether any build script depends on it still has to be checked. The macOS platform class builds this layout from the executable directory and exposes it as `IAppLayout`, and neither the constructor nor the properties change shape for it.

A test should create a temporary build folder with a sibling Resources holding both python and icon-512.png, and assert that both properties point into the build folder. A second should build a Contents/MacOS tree and pin both outcomes: the Resources path when the items exist there, and the executable folder when they do not.

@@ -18,10 +18,12 @@
         var executable = Path.TrimEndingDirectorySeparator(Path.GetFullPath(executableDirectory));
         // Installed means the executable sits in Contents/MacOS. For X.app/Contents/MacOS the root
         // is X.app, resources are in X.app/Contents/Resources, and the MacOS folder holds the
-        // bundled tools. Otherwise every path is based on the executable folder and there is no
-        // tool folder.
+        // bundled tools. Otherwise every path is based on the executable folder, whatever lies
+        // around it, and there is no tool folder.
         var installed = Path.GetFileName(executable) == "MacOS"
             && Directory.GetParent(executable) is { Name: "Contents" };
+        // The one folder for everything that ships as a resource. A plain build folder plays that
+        // part itself: a Resources folder that happens to lie beside it is not the app's own.
         var resources = installed
             ? Path.Combine(Directory.GetParent(executable)!.FullName, "Resources")
             : executable;
@@ -29,16 +31,10 @@
         BundledToolDirectory = installed ? executable : null;
         BundledPluginsRoot = Path.Combine(resources, "plugins");
         BundledExtensionsRoot = Path.Combine(resources, "extensions");
-        // Unlike resources, this sibling Resources folder is used whether or not a bundle was
-        // detected. The python folder and the icon fall back to the executable folder when it
-        // lacks them.
-        var packaged = Path.GetFullPath(Path.Combine(executable, "..", "Resources"));
-        PythonSdk = Directory.Exists(Path.Combine(packaged, "python"))
-            ? Path.Combine(packaged, "python")
-            : Path.Combine(executable, "python");
-        WindowIcon = File.Exists(Path.Combine(packaged, "icon-512.png"))
-            ? Path.Combine(packaged, "icon-512.png")
-            : Path.Combine(executable, "icon-512.png");
+        // The python folder and the icon fall back to the executable folder when an installed
+        // bundle lacks them among its resources.
+        PythonSdk = PreferResource(resources, executable, "python", Directory.Exists);
+        WindowIcon = PreferResource(resources, executable, "icon-512.png", File.Exists);
         ExtensionHostExecutable = Path.Combine(executable, "Taldenix.Agent.Host.ExtensionHost");
         EngineHostExecutable = Path.Combine(executable, "Taldenix.Agent.Host.EngineHost");
     }
@@ -51,4 +47,16 @@
     public string WindowIcon { get; }
     public string ExtensionHostExecutable { get; }
     public string EngineHostExecutable { get; }
+
+    // Takes the item from the resources folder if it exists there, and otherwise names its place
+    // in the executable folder. In a plain build folder both are the same path.
+    private static string PreferResource(
+        string resources,
+        string executable,
+        string name,
+        Func<string, bool> exists)
+    {
+        var resource = Path.Combine(resources, name);
+        return exists(resource) ? resource : Path.Combine(executable, name);
+    }
 }
